The drill-down from the sales-by-store summary to the sales transactions report only ever covers one store. Rows in this report can be marked individually, but the drill-down ignores those marks and uses the single current row, so comparing transactions for several stores means opening the report once per store. When rows are marked, the drill-down should open for all of those stores together, and it should be available whenever at least one row is marked. With nothing marked, it should keep working from the current row as it does today. Dates still come from the applied search.

The drill-down is driven entirely by `SelectedModel`. `CanOpenSalesTransactionsReport` returns true only when `SelectedModel` is not null, and `OpenSalesTransactionsReport` builds a `SalesTransactionsFilter` whose `WarehouseIds` is either a one-item list with that row's `WarehouseId` or null. The target filter already takes a list, so the limit to one store comes from this method and not from the shape of the filter it fills.

The row view models also carry a `Selected` flag, which the select-all state of this report is computed from. The comment on the command says that `SelectionChanged` calls `RaiseCanExecuteChanged` so the command state is re-queried. The command is therefore already refreshed when marks change, yet its condition never looks at them. I only need to make the condition and the filter take the marks into account.

I want one definition of which rows the drill-down covers, used by both the availability check and the navigation, so that the two cannot disagree. A small private helper fits: it collects the rows from `Items` with `Selected` set and, if there are none, falls back to `SelectedModel`. A second command for several stores is the other option, but it would need its own button and would leave the existing one ignoring the marks. Extending the existing command keeps its name, so whatever binds to it should go on working.

Take two rows with warehouse ids 3 and 7, both marked, with the row for 7 as `SelectedModel`. The present code sends `WarehouseIds` as [7], and store 3 is silently left out. The new code sends [3, 7], in the order of `Items`. If the same two rows are marked while `SelectedModel` is null, the command is disabled today and becomes enabled. If nothing is marked and the row for 7 is current, both versions send [7].

There is one visible shift for users: when rows 3 and 7 are marked and the current row is a third store, the drill-down now opens for 3 and 7 and not for the third one. I think that is the right reading, because marking is the more deliberate choice. Adding the current row to the marked ones would bring in a store the user did not mark. The comments on the command and on the method should state this precedence, and the file's opening comment, which speaks of the selected row's warehouse, has to change too.

Rows without a `WarehouseId` need care. A lone row of that kind sends null today, and I keep that: when no covered row has an id, `WarehouseIds` stays null and not an empty list, since the receiving report may treat the two differently. For a mix such as 3 and a row without an id, I send [3]. Sending null there would discard the id that is known, and null probably means no store restriction at all. I also apply `Distinct`, so that two rows of the same warehouse do not repeat an id.

The helper can run before any search has loaded rows, because the availability check is probably evaluated as soon as the button binds, and this report does not necessarily have its collection by then. I therefore read `Items` with a null-conditional and treat a missing collection as no marked rows. Building a short list on each availability check costs little for a report with one row per store. The early return in `OpenSalesTransactionsReport` stays, but now tests for an empty set of covered rows, not for a null `SelectedModel`.

Tests should pin down the filter stored under "InputFilterParams": [3, 7] for two marked rows, [7] for only a current row, [3] for the mix with a missing id, and null when the only covered row has no id. They should also check that `CanExecute` is true with a marked row and no `SelectedModel`, and false with neither. `DateFrom` and `DateTo` still come from `Filter`, so one assertion on them is enough. It is also worth checking by hand that the button's state follows the marks after a reload, as that depends on when the base class re-queries commands.

@@ -4,7 +4,8 @@
  * into row view models that point back here, and grand totals come from a separate totals call.
  * Filter is the shared state: ApplySearchParams writes it, while RefreshCounters, the Excel export
  * and the drill-down to the sales transactions report all read its current values. The drill-down
- * passes the dates and the selected row's warehouse through ViewParams before navigating.
+ * passes the dates and the warehouses of the marked rows, or of the current row when none is
+ * marked, through ViewParams before navigating.
  */
 using DevExpress.Xpf.Editors;
 using MireDex.Client.Commands;
@@ -74,8 +75,8 @@
            GetAsyncCommand(() => this.ExportExcelCommand, this.ExportExcelAsync);
 
         /// <summary>
-        /// Enabled only while a row is selected; SelectionChanged calls RaiseCanExecuteChanged so
-        /// this state is re-queried.
+        /// Enabled while at least one row is marked as Selected or SelectedModel is set;
+        /// SelectionChanged calls RaiseCanExecuteChanged so this state is re-queried.
         /// </summary>
         public DelegateCommand OpenSalesTransactionsReportCommand => GetCommand(() => this.OpenSalesTransactionsReportCommand, OpenSalesTransactionsReport, CanOpenSalesTransactionsReport);
 
@@ -301,32 +302,56 @@
             return this.ListFilterDateRange?.CanSearch() ?? false;
         }
 
+        /// <summary>
+        /// Returns the rows the drill-down covers: every row marked as Selected, or only
+        /// SelectedModel when no row is marked.
+        /// </summary>
+        private List<SalesByStoreSummaryReportItemViewModel> GetDrillDownItems()
+        {
+            // The command state can be queried before any rows are loaded.
+            var items = this.Items?.Where(x => x.Selected).ToList()
+                ?? new List<SalesByStoreSummaryReportItemViewModel>();
+
+            if (items.Count == 0 && this.SelectedModel != null)
+            {
+                items.Add(this.SelectedModel);
+            }
+
+            return items;
+        }
+
         private bool CanOpenSalesTransactionsReport()
         {
-            return this.SelectedModel != null;
-        }
-
-        /// <summary>
-        /// Opens the sales transactions report for the selected store row over the dates of the
-        /// last applied search.
+            return GetDrillDownItems().Count > 0;
+        }
+
+        /// <summary>
+        /// Opens the sales transactions report for the marked store rows, or for the current row
+        /// when none is marked, over the dates of the last applied search.
         /// </summary>
         private void OpenSalesTransactionsReport()
         {
-            // The command's CanExecute already requires a selection; this check repeats it in case
-            // the method is reached directly.
-            if (this.SelectedModel == null)
+            var items = GetDrillDownItems();
+
+            // The command's CanExecute already requires a row; this check repeats it in case the
+            // method is reached directly.
+            if (items.Count == 0)
             {
                 return;
             }
 
+            // Rows without a WarehouseId are skipped; for example, {3, null, 7} gives [3, 7].
+            var warehouseIds = items.Where(x => x.Model.WarehouseId.HasValue)
+                .Select(x => x.Model.WarehouseId.Value).Distinct().ToList();
+
             // The target filter is written into ViewParams under "InputFilterParams" before
-            // navigation. Dates come from the current Filter, and a row without a WarehouseId
-            // sends null instead of a one-item list.
+            // navigation. Dates come from the current Filter, and null is sent instead of an
+            // empty list when no covered row has a WarehouseId.
             ViewParams["InputFilterParams"] = new SalesTransactionsFilter()
             {
                 DateFrom = Filter.DateFrom,
                 DateTo = Filter.DateTo,
-                WarehouseIds = this.SelectedModel.Model.WarehouseId.HasValue ? new List<long> { this.SelectedModel.Model.WarehouseId.Value } : null
+                WarehouseIds = warehouseIds.Count > 0 ? warehouseIds : null
             };
 
             _navigationExplorer.ShowSalesTransactionReport();
